The printing settings tests check that delivery note and invoice settings survive each other only when the delivery note is saved first. They check leaving without saving only for the delivery note. A delivery note save that wiped invoice settings, or an invoice screen that wrote on the way out, would go unnoticed. We want both screens held to the same promises, whichever is used first.

The slip settings screens write to shared files, so the promise worth testing is that saving one does not lose what the other saved. Today that is checked in one order, as the name Delivery_note_then_invoice_settings_both_stay_in_kden_dat says. In that order only the invoice screen saves when there is something of the other screen's to lose. The delivery note screen saves into a fresh data folder, so a careless write there destroys nothing and the test cannot see it.

The abandon case has the same lopsidedness. It opens hosyu_02_sub1, types 納品項目, presses 戻る, closes the parent form and then expects kden.dat to hold no nonzero byte. The invoice screen never opens there, though it has its own save path and could just as well write on the way out.

Two inputs show the gap. Suppose hosyu_02_sub1 wrote a blank record plus its own fields: with the delivery note first, the invoice save comes later and both words are still there, so the present check passes. With the invoice first, seikyu_word1 comes back blank instead of 請求項目 and the new case fails. Likewise, if hosyu_02_sub2 saved on 戻る, the present abandon case passes because that screen is not involved. Once 請求項目 is typed there and left unsaved, its bytes would land in kden.dat and the check for nonzero bytes fails.

I write the reverse order as its own case rather than turning the existing one into a theory with an order flag. The two screens take different fields and open from different buttons, so a flag would need branching inside the body, and a failure would say less than a name that states the order. For the abandon case I do the opposite and extend the existing one: the expectation about untouched files is identical for both screens, and running them in turn on the same data folder also covers visiting both without saving. The cost is that a failure there does not say which screen wrote, but that is quick to find out. The existing name and comment stay true.

The reverse case should pin both words and also the number the delivery note screen stores in cntl.dat: 1.5 in fcNumber2 is expected as 15 in n_zen_xset_sw. That confirms the second save really went through and did not merely leave the invoice word alone. I read both files with a new cfile after the parent form closes, so the values come from disk and not from a record a form still holds. Both screens are probably already correct, since they seem built the same way, but that has to be confirmed by running the tests. If either new check fails, the fault to mend is in the screen, not in the expectation.

@@ -18,6 +18,40 @@
             cf.font1_write(1);
             Ui.AnswerMessageBoxes();
             return data;
+        }
+
+        [Fact]
+        public void Invoice_then_delivery_note_settings_both_stay_in_kden_dat()
+        {
+            Ui.Run(() =>
+            {
+                Fresh();
+
+                var f = Open(new hosyu_02());
+                WhenOpen<hosyu_02_sub2>(s =>
+                {
+                    Get<FcText>(s, "fcText1").Text = "請求項目";
+                    Click(s, "button2");   // 登録
+                    Click(s, "button1");   // 戻る
+                });
+                Click(f, "button2");
+                WhenOpen<hosyu_02_sub1>(s =>
+                {
+                    Get<FcText>(s, "fcText1").Text = "納品項目";
+                    Get<FcNumber>(s, "fcNumber2").ValueNumber = 1.5m;
+                    Click(s, "button2");
+                    Click(s, "button1");
+                });
+                Click(f, "button1");
+                f.Close();
+
+                var cf = new cfile();
+                cf.kden_read();
+                cf.cntl_read();
+                Assert.Equal("請求項目", cf.kden_rec.seikyu_word1);
+                Assert.Equal("納品項目", cf.kden_rec.nouhin_word1);
+                Assert.Equal(15, cf.cntl_rec.n_zen_xset_sw);
+            });
         }
 
         [Fact]
@@ -67,6 +101,12 @@
                     Click(s, "button1");   // 戻る
                 });
                 Click(f, "button1");
+                WhenOpen<hosyu_02_sub2>(s =>
+                {
+                    Get<FcText>(s, "fcText1").Text = "請求項目";
+                    Click(s, "button1");   // 戻る
+                });
+                Click(f, "button2");
                 f.Close();
 
                 // kden.dat and cntl.dat stay as a new data folder has them: blank.
